SignInAsync always gives up after exactly five challenges while the device reports it is not at its sign-in screen. RetryDelay can be tuned, but the number of attempts cannot. Callers with a slow-booting device need to wait longer, and tests or interactive tools want to fail fast. Make the attempt count configurable, keep five as the default, and reject nonsensical values.

SignInAsync loops over fresh challenges. Each time the device answers with a BraleRaException whose Error is "not_at_sign_in", it waits RetryDelay and tries again. The exception filter `tries < 5` decides when to stop, so the fifth such error goes to the caller. RetryDelay is an init property that callers already set, since the tests set it to TimeSpan.Zero. The count beside it is a literal, though. The total time a caller can wait is therefore four delays, which is 6 seconds at the default 1.5 s. The only way to stretch that is to lengthen each delay, and that makes the client slow to notice a device that has just reached its sign-in screen.

I want an init property next to RetryDelay and Port, so callers can write `new SignInClient(client) { MaxAttempts = 10 }` in the same object-initializer style they already use. A method parameter on SignInAsync would also work. But the delay is a client-wide setting, and splitting the retry policy between a property and an argument would be awkward. The default stays 5, so the example program and the tests, which never set it, keep today's behaviour exactly.

Values below one make no sense. With zero, the first not_at_sign_in would be thrown without a retry, which is what one already means, and a negative value would quietly mean the same. I reject them in the init accessor with an ArgumentOutOfRangeException, so a bad configuration fails where it is written and not on the first sign-in. That needs a private readonly backing field initialised to 5. An init accessor may assign a readonly field, and the primary-constructor class allows ordinary fields alongside it. Because the value can only be set at construction, the loop can read MaxAttempts directly without taking a copy.

The filter becomes `tries < MaxAttempts`. The comment above the loop currently spells out "five attempts", "tries 1 to 4" and "a fifth not_at_sign_in error", so it has to be reworded in terms of the setting and its default. Errors other than not_at_sign_in still escape at once, because the Error test in the filter is unchanged. CheckAsync and IsWaitingAsync do not retry, so the setting does not touch them.

Some examples. With the default and a device that reaches its sign-in screen after 7 seconds, the present code fails after four 1.5 s waits. With MaxAttempts = 10, the client keeps polling and succeeds on the sixth challenge. With MaxAttempts = 1, the first not_at_sign_in is thrown immediately: tries is 1 and `1 < 1` is false. With MaxAttempts = 0, the initializer throws. Tests should pin down three things. First, a server that never reaches sign-in is hit exactly MaxAttempts times before the exception surfaces. Second, the default still yields five requests. Third, zero or a negative value is rejected at construction.

@@ -14,6 +14,20 @@
 {
     public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(1.5);
     public int Port { get; init; } = Protocol.SignInPort;
+
+    /// <summary>
+    /// How many challenges SignInAsync tries while the device reports it is not at its sign-in
+    /// screen. Must be at least one; defaults to five.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => _maxAttempts;
+        init => _maxAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxAttempts), value, "At least one attempt is needed.");
+    }
+
+    private readonly int _maxAttempts = 5;
 
     /// <summary>Ask the device whether the stored credential is still correct.</summary>
     public async Task<CredentialCheck> CheckAsync(string address, SignInProfile profile, CancellationToken token = default)
@@ -45,9 +59,9 @@
 
     public async Task SignInAsync(string address, SignInProfile profile, CancellationToken token = default)
     {
-        // Up to five attempts: after tries 1 to 4 it waits RetryDelay and starts over with a new
-        // challenge, and a fifth not_at_sign_in error is thrown to the caller; other errors are
-        // thrown at once.
+        // Up to MaxAttempts attempts (five by default): after every try but the last it waits
+        // RetryDelay and starts over with a new challenge, and the last not_at_sign_in error is
+        // thrown to the caller; other errors are thrown at once.
         var tries = 1;
         while (true)
         {
@@ -57,7 +71,7 @@
                 await SendAsync(address, "/signin/submit", profile, profile.ClientId, challenge, token);
                 return;
             }
-            catch (BraleRaException e) when (e.Error == "not_at_sign_in" && tries < 5)
+            catch (BraleRaException e) when (e.Error == "not_at_sign_in" && tries < MaxAttempts)
             {
                 await Task.Delay(RetryDelay, token);
                 tries++;
